The registry probes in SystemInformation spell out the same few steps again and again. Picking the version-named subkeys, checking the Install flag and reading a Version value each appear twice, in slightly different shapes and at different nesting depths. A later correction to one copy can easily miss its twin, and VisualStudioVersions is hard to follow because of its nesting. Please have each of these registry rules stated once and used by every property that relies on it. All public properties must keep returning the same values, in the same order, with the same failure behaviour.

The properties that report installed software all read the registry, and three small rules recur among them. One is which subkeys count as versions, one is when a key says that something is installed, and one is how a Version value is read under the local machine hive. Each rule is written out twice today, so nothing in the code says that the two copies are meant to agree.

The subkey rule is the most visible. IISExpressVersions calls GetSubKeyNames, loops over the names, and adds those that IsVersionString accepts. VisualStudioVersions starts with the same three steps and then nests its real work inside them. By the time it reaches devenv.exe the code sits under a loop, a condition, a using block and another condition, and the first condition is only the shared filter again.

The Install rule appears in both branches of DotNetVersions. One branch tests the key called version, the other tests v40, and both ask whether the key is non-null and whether its Install value, defaulting to 0, equals 1. The expressions differ only in the variable name. The default matters, because it is what makes a key without that value count as not installed, and I would rather have it in one place than in two.

The third rule is in the two Silverlight properties. Each opens a key under Registry.LocalMachine, read-only, and returns its Version value cast to string. Only the path differs: keyName in one and silexKey in the other. The using block and the cast are identical.

I want one private helper per rule, placed with the other support methods. GetVersionSubKeyNames takes an open key and returns the accepted names, IsMarkedInstalled takes a key that may be null and answers the flag question, and ReadVersionValue takes a path and returns the string. The public properties keep their names and types, so callers have nothing to adapt to.

A single larger helper that opens a root key, filters the names and supplies a placeholder is tempting, but the two list properties do not agree on that last part. The comment in IISExpressVersions says that an existing key with no version-named subkeys yields an empty array, with the placeholder reserved for a missing root key. Merging that policy into a shared method would either change a result or need a parameter to describe the difference. Sharing only the filter leaves each property in charge of its own missing-key case.

The null handling therefore stays where it is. Both list properties already check their root key before they enumerate, so GetVersionSubKeyNames can assume an open key and needs no check of its own. IsMarkedInstalled is the opposite case: both of its uses pass the direct result of OpenSubKey, which can be null, so the null test belongs inside the helper and comes before the value is read.

ReadVersionValue needs the most care, because a missing key is not tested for in the present code. OpenSubKey returns null, the GetValue call throws, and the surrounding try turns that into "Not found", as the comment in SilverlightVersion explains. An existing key with no Version value takes another route and returns null. I keep that distinction by letting the helper throw and leaving the catch with the properties. Returning null for a missing key would look tidier, but it would silently replace "Not found" with null.

Laziness deserves a thought, since the filter is a Where over the names. GetSubKeyNames runs as soon as the helper is called and hands back an array, so only the name test is deferred, and that test does not touch the key. Both consumers also finish with the sequence while the root key is still open: one passes it straight to AddRange and the other loops over it directly. Where preserves the order of its source, so neither list is reordered.

Take an IIS Express key whose subkeys are 7.5, Setup and 8.0, and suppose IsVersionString accepts the two numeric names and rejects Setup. The present loop adds 7.5, skips Setup and adds 8.0. With the helper, the filtered sequence is 7.5 followed by 8.0, and AddRange appends exactly those two. If Setup is the only subkey, both forms append nothing, and the else branch is not reached because the root key exists.

For the flag, a runtime key named v3.5 with Install set to 1 is added as v3.5 today, and IsMarkedInstalled returns true for it, so it is still added. If Install is 0 or absent, the comparison is 0 == 1 in both forms and the entry is left out. A Client subkey that does not exist gives a null v40, which fails the first half of the test before and after. An Install value that is not an integer still fails at the same cast, now one call deeper.

VisualStudioVersions gains the most in readability. Its loop can run directly over the accepted names, which removes one level of nesting and lets the InstallDir lookup sit right under the loop. The rest of the body stays as it is: a subkey without InstallDir is skipped, and otherwise the product version of devenv.exe in that folder is recorded. I keep the comment describing this and only rewrap it for the shallower indentation. A folder without devenv.exe fails in the same call as it does now, since I add no handling for it.

Tests for this are awkward because the properties read the real machine registry. The helpers that accept a RegistryKey could be exercised against a temporary key under the current user hive, if the test project has a way to reach private members, which still has to be checked. The cases worth pinning are a mix of version and non-version subkeys in a known order, the Install flag at 1, at 0 and absent, and a null key. For the Silverlight properties, the key distinction is a missing key giving "Not found" against a present key without a Version value giving null.

I leave the other registry reads alone. The WoW64 lookup goes through its own helper and already has its own fallback, and the Client branch of DotNetVersions reads Version from a key it has already opened, so sending it through a path-based reader would open that key a second time for no benefit. Nothing here needs a new import, and the comments beside the affected code stay true, which keeps the change confined to the three rules it is about.

@@ -108,7 +108,7 @@
                         {
                             using (RegistryKey version = ndp.OpenSubKey(name))
                             {
-                                if (version != null && (int)version.GetValue("Install", 0) == 1)
+                                if (IsMarkedInstalled(version))
                                 {
                                     versions.Add(name);
                                 }
@@ -122,7 +122,7 @@
                             // or missing value is skipped.
                             using (RegistryKey v40 = ndp.OpenSubKey(name + "\\Client"))
                             {
-                                if (v40 != null && (int)v40.GetValue("Install", 0) == 1)
+                                if (IsMarkedInstalled(v40))
                                 {
                                     string ver = v40.GetValue("Version") as string;
                                     if (string.IsNullOrEmpty(ver))
@@ -176,12 +176,9 @@
                     // under Wow6432Node. A 32-bit process reads the plain path, which WOW64
                     // redirects to that same 32-bit view on a 64-bit system.
                     string keyName = IntPtr.Size == 8 ? @"SOFTWARE\Wow6432Node\Microsoft\Silverlight" : @"SOFTWARE\Microsoft\Silverlight";
-                    using (RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(keyName, false))
-                    {
-                        // A missing key throws inside the try and yields "Not found". An existing
-                        // key without a Version value returns null instead.
-                        return (string)versionKey.GetValue("Version");
-                    }
+                    // A missing key throws inside the try and yields "Not found". An existing
+                    // key without a Version value returns null instead.
+                    return ReadVersionValue(keyName);
                 }
                 catch
                 {
@@ -213,10 +210,7 @@
                     }
                     else
                     {
-                        using (RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(silexKey, false))
-                        {
-                            return (string)versionKey.GetValue("Version");
-                        }
+                        return ReadVersionValue(silexKey);
                     }
                 }
                 catch
@@ -309,14 +303,7 @@
                     // with no version-named subkeys yields an empty array.
                     if (iisExpress != null)
                     {
-                        var subKeys = iisExpress.GetSubKeyNames();
-                        foreach (var vs in subKeys)
-                        {
-                            if (IsVersionString(vs))
-                            {
-                                result.Add(vs);
-                            }
-                        }
+                        result.AddRange(GetVersionSubKeyNames(iisExpress));
                     }
                     else
                     {
@@ -337,24 +324,19 @@
                 {
                     if (vsKey != null)
                     {
-                        var versionNames = vsKey.GetSubKeyNames();
-                        foreach (var vs in versionNames)
-                        {
-                            if (IsVersionString(vs))
+                        foreach (var vs in GetVersionSubKeyNames(vsKey))
+                        {
+                            using (var currentVS = vsKey.OpenSubKey(vs))
                             {
-                                using (var currentVS = vsKey.OpenSubKey(vs))
+                                // Subkeys without an InstallDir value are skipped. For the others,
+                                // the product version of devenv.exe in that folder is reported, so
+                                // the list holds file versions rather than subkey names.
+                                var installDir = (string)currentVS.GetValue("InstallDir", null);
+                                if (installDir != null)
                                 {
-                                    // Subkeys without an InstallDir value are skipped. For the
-                                    // others, the product version of devenv.exe in that folder is
-                                    // reported, so the list holds file versions rather than subkey
-                                    // names.
-                                    var installDir = (string)currentVS.GetValue("InstallDir", null);
-                                    if (installDir != null)
-                                    {
-                                        var path = Path.Combine(installDir, "devenv.exe");
-                                        var fileVersion = FileVersionInfo.GetVersionInfo(path);
-                                        versions.Add(fileVersion.ProductVersion);
-                                    }
+                                    var path = Path.Combine(installDir, "devenv.exe");
+                                    var fileVersion = FileVersionInfo.GetVersionInfo(path);
+                                    versions.Add(fileVersion.ProductVersion);
                                 }
                             }
                         }
@@ -444,6 +426,30 @@
             catch
             {
                 return false;
+            }
+        }
+
+        private static IEnumerable<string> GetVersionSubKeyNames(RegistryKey key)
+        {
+            // Subkeys whose names do not parse as a version are left out. The order in which the
+            // registry returns the names is kept.
+            return key.GetSubKeyNames().Where(name => IsVersionString(name));
+        }
+
+        private static bool IsMarkedInstalled(RegistryKey key)
+        {
+            // A null key, meaning one that does not exist, counts as not installed. So does a key
+            // without an Install value, which defaults to 0.
+            return key != null && (int)key.GetValue("Install", 0) == 1;
+        }
+
+        private static string ReadVersionValue(string keyName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, false))
+            {
+                // A missing key throws here, and the caller decides what to report. An existing
+                // key without a Version value gives null.
+                return (string)key.GetValue("Version");
             }
         }
 
